An endpoint that names no transport chain falls back to the basic bootstrap chain by naming it directly. It does not follow BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT. The file says a default is changed by re-pointing its alias, but re-pointing the bootstrap default would leave the endpoint fallback on the basic chain. The two should agree, so the bootstrap default is chosen in one place. Today's value must stay the same.

The file groups each client property's accepted values and adds a _DEFAULT alias to every group. Its own guidance says a default is changed by pointing the alias at another member, not by editing literals. BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT follows that pattern and aliases BOOTSTRAP_TRANSPORT_CHAIN_BASIC. PROVIDER_ENDPOINTS_TRANSPORT_CHAIN is the chain an endpoint gets when it names none, and it also names BOOTSTRAP_TRANSPORT_CHAIN_BASIC directly. So there are two independent answers to "which bootstrap chain is the default". They agree today only by coincidence.

TrmEndPoint assigns PROVIDER_ENDPOINTS_TRANSPORT_CHAIN when a chain is blank, then compares the chain against the four bootstrap names. Suppose a maintainer follows the documented rule and points BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT at BOOTSTRAP_TRANSPORT_CHAIN_SECURE. An endpoint with no chain would still get "BootstrapBasicMessaging" and be treated as the TCP chain. That contradicts the rule the file states, and nothing warns about it. Once PROVIDER_ENDPOINTS_TRANSPORT_CHAIN aliases BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT, the same blank endpoint gets "BootstrapSecureMessaging" and takes the secure branch TrmEndPoint already has for that name.

The code suggests two other routes. One is to make TrmEndPoint read BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT directly, but that work lies outside this file. It would also leave PROVIDER_ENDPOINTS_TRANSPORT_CHAIN as a stale second answer for anything else that reads it. The other is to keep the literal alias and only add a comment telling maintainers to change both. That documents the trap instead of removing it. Chaining one const to another is legal in C#, and the result is still a compile-time constant. It can still be compared and assigned exactly as TrmEndPoint does now. The public name PROVIDER_ENDPOINTS_TRANSPORT_CHAIN stays, so callers keep compiling.

Nothing a caller sees changes today. BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT resolves to "BootstrapBasicMessaging", so PROVIDER_ENDPOINTS_TRANSPORT_CHAIN has the same value it has now. An endpoint given only a host, with a blank port and chain, still ends up with "7276" and "BootstrapBasicMessaging" and maps to TransportChain.TCP. Two doc comments need mending. The one on PROVIDER_ENDPOINTS_TRANSPORT_CHAIN justifies the TCP mapping with "being the basic bootstrap chain", which stops being unconditionally true. It should instead say the fallback follows the bootstrap default, and that TCP results while that default is the basic chain. The summary on BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT should say that it drives the endpoint fallback. It should also keep its note that only the four exact, case-sensitive names map to a TransportChain. That matters because pointing the alias at anything else would silently leave TrmEndPoint on its TCP default.

A test should pin down that PROVIDER_ENDPOINTS_TRANSPORT_CHAIN equals BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT. It should also check that an endpoint built with a null or whitespace chain still reports the basic chain and the TCP transport. That guards today's behaviour, and the first assertion guards the link between the two constants. These are const fields, so callers embed the value at build time. Because the value itself does not change, no caller sees any difference whether or not it is rebuilt.

@@ -55,6 +55,9 @@
     /// <summary>
     /// TrmEndPoint maps only the four bootstrap chain names above to a TransportChain, comparing
     /// them exactly and case-sensitively; any other chain name keeps the TCP default.
+    /// This alias is the one place that picks the default bootstrap chain: the provider endpoint
+    /// fallback below follows it, so it must always point at one of the four names above, and
+    /// pointing it at another of them also changes the chain an endpoint without one receives.
     /// </summary>
     public const string BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT =
       BOOTSTRAP_TRANSPORT_CHAIN_BASIC;
@@ -78,11 +81,12 @@
       "7276";
 
     /// <summary>
-    /// Being the basic bootstrap chain, an endpoint that names no chain maps to TransportChain.TCP
-    /// in TrmEndPoint.
+    /// An endpoint that names no chain falls back to the default bootstrap chain, so this follows
+    /// BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT rather than naming a chain of its own. While that default
+    /// is the basic bootstrap chain, such an endpoint maps to TransportChain.TCP in TrmEndPoint.
     /// </summary>
     public const string PROVIDER_ENDPOINTS_TRANSPORT_CHAIN =
-      BOOTSTRAP_TRANSPORT_CHAIN_BASIC;
+      BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT;
 
     public const string REMOTE_TARGET_GROUP =
       "remoteTargetGroup"; //used to be "bootstrapTargetGroup"
